Grid cells that use the freight index editor ignore the display format set on their repository item: a value of 1234.5678 is drawn in full even when the item asks for two decimals. Cells should follow that format, and the text handed to the base class should match what is drawn, with or without a format. Where the formatted text differs from the plain value, hovering over the cell should show the plain value, so no precision is hidden. Cells without a format must draw as today, null stays empty, a format that cannot be applied falls back to the plain value, and open editors keep their current text.

The drawn text comes from the `DisplayText` override, which has only two outcomes: an empty string for a null edit value, and `EditValue.ToString()` for anything else. The repository item's `DisplayFormat` is never consulted, so somebody who configures two decimals on the item sees no effect and no error. For an index figure, which is probably a decimal or a double, that means ragged columns with however many digits the value carries. The cause is simply that the override replaces the base text without taking over the base's formatting duty.

There is a second awkwardness next to it. `GetDisplayText` returns `base.DisplayText`, and its own comment admits that the two can differ for the same value. The base class probably uses that method when it works out its stored text, so a cell may be calculated from one string and drawn from another. If I only teach `DisplayText` about formats, I leave that mismatch in place, so for a plain grid cell I want both members to give the same answer.

The obvious shortcut is to delete the `DisplayText` override and let the base do everything. I decide against it because the current override has results I must keep: null is drawn as an empty string, and an unformatted value is drawn as its exact `ToString`. The base probably has its own ideas about null text, which would change cells nobody asked to change. So I keep the override and apply `Item.DisplayFormat` inside it, through `FormatInfo.GetDisplayText`, which already understands the format strings the library accepts. Parsing those strings myself would be a poor copy of that.

The format must not reach an open editor. This view info can belong to a live editor through `OwnerEdit`, and an editor's text box is probably filled from view info text. If 1234.5678 were offered there as 1,234.57 and then read back, the stored figure could lose digits merely because somebody opened the cell. I therefore apply the format only when `OwnerEdit` is null, which should be the case for the view info a grid paints with. With an owner, `DisplayText` still gives the plain `ToString`, and `GetDisplayText` still gives `base.DisplayText`. A standalone editor on a form stays unformatted for the same reason, and I accept that.

Take 1234.5678 as a decimal, an item with a numeric format of n2, and a US English culture. Under the present lines `DisplayText` is "1234.5678" whatever the item says. Under the new ones it is "1,234.57", and `GetDisplayText` returns that same string when there is no owner. Take the same value with the format type left at `FormatType.None`: it is "1234.5678" before and after. A null value is not `IFormattable`, so it goes to `UnformattedText` and comes out empty, as it does today.

Values that are not `IFormattable` also skip the format. A string such as "n/a" is drawn as itself, and `DBNull` gives its own empty `ToString`, just as now. The price is that a custom formatter aimed at plain objects is still not used, but it is not used today either. A format that does not suit the value, such as a numeric pattern on an enum, can raise `FormatException`. Throwing while a grid paints is far worse than showing an unformatted figure, so I catch that one exception type and fall back to the plain text. Anything else still surfaces.

Rounding creates a need that was not there before: the full figure disappears from the screen. The tooltip is the natural place for it, since `CalcTextToolTipInfo` is already overridden here. If the shown text equals the plain text, I return whatever the base gave, cast as before. If they differ and the base produced a tooltip, probably because the text is cut off, I replace its text with the plain value. If the base produced none, I build one, but only for a point inside `Bounds`. For the example above the hover text is "1234.5678".

The comparison is on text, not on numeric loss. A value of 1234.5 shown as "1,234.50" therefore also gets a tooltip, although nothing is hidden. Deciding whether a format really loses information would need type-specific code for decimals, doubles and dates, and a harmless extra hint is cheaper than that. The existing catch still surrounds the whole calculation, so a base call that throws still yields null. A base result of another type now counts as no tooltip, so a formatted cell can still get its own hint in that case, and the summary comment has to say so.

The file header and the summary on `GetDisplayText` also become false and need rewording. `RepositoryItemFreightIndexEditor` refers to this class through `typeof`, so its name stays and nothing there has to move. A format set on the grid column rather than on the item is a separate path that I leave alone. How the grid maps a hover point onto `Bounds` still has to be checked in a running grid.

A test should pin the formatted and unformatted text for one decimal, null giving an empty string, a string value passing through, and an unsuitable format falling back without an exception. It should also check that `GetDisplayText` agrees with `DisplayText` without an owner, and that an owned view info keeps the plain text even when its item has a format. For tooltips, the useful cases are a formatted value inside and outside the bounds, and an unformatted one that gets only what the base returns.

@@ -1,7 +1,9 @@
 /*
  * Supplies the view info a DevExpress text-style grid cell uses to draw its value: the shown text
- * is the edit value's ToString, or empty for null. Tooltip calculation gives null when the base
- * call throws or returns something other than a ToolTipControlInfo. Each edit value update writes
+ * is the edit value in the repository item's DisplayFormat, or its ToString when no format applies
+ * or an owning editor is present, and empty for null. The tooltip carries the unformatted value
+ * whenever the shown text differs from it, and is null when the base call throws. Each edit value
+ * update writes
  * this view info's value and the owning editor's value to the console, once before and once after
  * the base update.
  */
@@ -29,15 +31,15 @@
 
 
         /// <summary>
-        /// Any exception from the base calculation is caught and turned into null, the same result
-        /// as a base value of another type.
+        /// Any exception from the calculation is caught and turned into null. A base value of
+        /// another type counts as no tooltip, which a formatted cell replaces with its full value.
         /// </summary>
         protected override ToolTipControlInfo CalcTextToolTipInfo(Point point)
         {
             try
             {
                 object info = base.CalcTextToolTipInfo(point);
-                return info as ToolTipControlInfo;
+                return ShowFullValue(info as ToolTipControlInfo, point);
             }
             catch (Exception)
             {
@@ -62,22 +64,33 @@
         {
             get
             {
-                if (this.EditValue == null)
+                FormatInfo format = Item.DisplayFormat;
+
+                // An open editor keeps the plain text, so that a rounded value is never edited.
+                if (OwnerEdit != null || !(this.EditValue is IFormattable) || format.FormatType == FormatType.None)
                 {
-                    return "";
+                    return UnformattedText;
                 }
-                return this.EditValue.ToString();
+
+                try
+                {
+                    return format.GetDisplayText(this.EditValue);
+                }
+                catch (FormatException)
+                {
+                    return UnformattedText;
+                }
 
             }
         }
 
         /// <summary>
-        /// Returns the base class's DisplayText, not the override above, so the two can differ for
-        /// the same value.
+        /// Returns the same text as the override above for a cell without an owning editor. With an
+        /// owning editor it is the base class's DisplayText, so there the two can differ.
         /// </summary>
         protected override string GetDisplayText()
         {
-            return base.DisplayText;
+            return OwnerEdit == null ? this.DisplayText : base.DisplayText;
         }
 
         /// <summary>
@@ -90,5 +103,33 @@
 
             return appearanceDefault;
         }
+
+        /// <summary>
+        /// The edit value's own text with no format applied, or empty for null.
+        /// </summary>
+        private string UnformattedText
+        {
+            get { return this.EditValue == null ? "" : this.EditValue.ToString(); }
+        }
+
+        /// <summary>
+        /// Puts the unformatted value into the tooltip when the cell shows a different text, and
+        /// creates the tooltip if the base gave none. Otherwise the given info is returned as is.
+        /// </summary>
+        private ToolTipControlInfo ShowFullValue(ToolTipControlInfo info, Point point)
+        {
+            string fullText = UnformattedText;
+            if (fullText == this.DisplayText)
+            {
+                return info;
+            }
+
+            if (info != null)
+            {
+                info.Text = fullText;
+                return info;
+            }
+            return this.Bounds.Contains(point) ? new ToolTipControlInfo(fullText, fullText) : null;
+        }
     }
 }
